A rewarded video's outcome is decided the moment the close event arrives: if the reward event has not come in yet, the player is reported as having skipped. The SDK does not promise that the reward comes before the close. When the reward arrives a little late, the game first gets a skip and then a stray reward, and never gets a normal close.

A close without a reward should wait a short, configurable time for a late reward before it is counted as a skip. A late reward should then be reported as a normally watched video.

Today the three rewarded-video handlers share the static `rewarded` flag. The opened handler clears it. The rewarded handler sets it and forwards `RewardedVideoAdRewardedEvent` to the manager. The closed handler resumes the game with `ToggleGameActivities(false)` and then reads the flag at once. If the flag is set it reports `RewardedVideoAdClosedEvent`, otherwise `RewardedVideoAdSkipped`. The comment at the top of the file says it outright: the outcome depends on the order of events.

That order is the weakness. Nothing in the handlers copes with the reward event arriving after the close event. Take the sequence opened, closed, rewarded. The close sees `rewarded == false` and reports a skip. The reward then sets the flag and calls `RewardedVideoAdRewardedEvent`. So the manager gets a skip followed by a reward, and `RewardedVideoAdClosedEvent` is never called for that video. Whatever the manager does on skip (probably withholding the prize) has already happened by the time the reward shows up. Whatever it does on close never happens.

The fix has to live in this class. Only this class knows the events belong to one video, and it already owns the flag that ties them together. I want a close without a reward to become "pending". The outcome is held open for a grace period. If the reward arrives in that window, the close is reported as a watched video. If the window runs out, a skip is reported as before. A close that already has its reward is decided immediately, exactly as today.

For the timing I use a coroutine with `WaitForSecondsRealtime`. The component is added with `AddComponent`, and the class derives from `AdNetwork`, which is therefore probably a `MonoBehaviour`, so `StartCoroutine` is available. The handlers are static because the SDK events are static and registered only once. So the class needs a static reference to an instance that can host the coroutine. `init` is the natural place to set it. It runs on every call, even when registration is skipped, so the reference always points at the instance that was initialised last. Real time rather than scaled time matters because `ToggleGameActivities` may well pause or slow the game. A wait on scaled time could then stall indefinitely.

I also considered a per-frame check in `Update` against a stored deadline. I reject it for two reasons. It would run every frame for a rare case. It could also collide with an `Update` that `AdNetwork` might already declare, which still has to be checked. A coroutine exists only while a close is actually pending.

The grace period becomes a public serialized field, `rewardGracePeriod`, defaulting to one second. The setup code that adds the component only assigns `androidAppKey`, so it picks up the default with no change. A value of zero or less turns the wait off and restores today's immediate decision. That gives a project that depends on instant skips a way out.

Several pieces of state are needed. The first is a `pendingClose` flag. The second is a `closeToken` counter that is bumped on every close; a wait that wakes up only acts if its token is still current. Without the token, this sequence goes wrong: a video closes, the next video opens and settles the first one as a skip, and the second video then closes. The first coroutine would wake during the second video's window and settle it early. With the token it finds a mismatch and does nothing. The reporting itself moves into a small `FinishClose` helper. The closed handler, the coroutine, the opened handler and the rewarded handler all end a pending video the same way: clear `pendingClose`, then report close or skip from `rewarded`.

The opened handler must settle any pending video before it clears the flag. Otherwise a new video would reset `rewarded` while the old one is still waiting, and the old video's outcome could be lost or misattributed. At that point the flag is necessarily false, because a reward would already have settled the pending close. So the old video is reported as skipped, which is what today's code would have said for it anyway.

The rewarded handler keeps its current order: it sets the flag and forwards `RewardedVideoAdRewardedEvent`. It then finishes a pending close if there is one. The manager therefore sees reward then close, the same pair it receives when events arrive in the usual order.

Edge cases. If the hosting instance is gone, `active == null` catches it through Unity's equality for destroyed objects. If the instance is inactive, `StartCoroutine` would fail on an inactive object, so I check `isActiveAndEnabled`. In both cases, and whenever the grace period is not positive, the closed handler decides immediately, so no video is left pending forever. A reward that arrives after the window has expired still produces a skip followed by a reward, which is today's behaviour. That case is just much rarer now. `ToggleGameActivities(false)` stays at the start of the closed handler, so the game resumes at close time whatever the outcome. Only the report is delayed.

Two worked examples. First, opened, then closed, then rewarded 0.2 seconds later. Today the manager receives `RewardedVideoAdSkipped` and then `RewardedVideoAdRewardedEvent`. With the default grace period it receives nothing at close apart from the game being resumed. At the reward it receives `RewardedVideoAdRewardedEvent` and then `RewardedVideoAdClosedEvent`, and no skip. Second, opened, then closed, with no reward ever. Today `RewardedVideoAdSkipped` fires at once. Now it fires one real-time second later, when the coroutine finds its token still current and the close still pending.

Besides a late reward now counting as a watched video, the visible difference for callers is only that delay on genuine skips, and the new public field. Nothing is renamed. `androidAppKey` and the overrides other than `init` are untouched, and the interstitial and banner handlers do not change.

Some comments need mending. The header describes the closed handler as reading the flag and reporting at once, and the class summary says a video closing without its reward counts as skipped. Both become false, so both get rewritten. The example comment in the closed handler gains the late-reward sequence. The comment in `init` notes that it also records the hosting instance. `IEnumerator` requires `System.Collections`, so that import is added.

A test should pin down the following. Opened, rewarded, closed yields reward then close, immediately. Opened, closed, rewarded inside the window yields reward then close and no skip. Opened, closed with no reward yields exactly one skip after the window. Opened, closed, opened again yields a skip for the first video at the second open, and the stale wait must not settle the second video. A grace period of zero restores today's immediate skip.

@@ -1,20 +1,30 @@
 /*
  * Adapts the IronSource SDK to the AdNetwork contract: the override methods pass load,
  * availability and show requests to IronSource.Agent, and the SDK's static events are wired to
- * handlers that report back to AdsManager.instance. A rewarded video's outcome depends on the
- * order of events. The opened handler clears the shared static rewarded flag, the rewarded handler
- * sets it, and the closed handler reads it to report either a reward or a skip. Banner events
+ * handlers that report back to AdsManager.instance. A rewarded video's outcome does not depend on
+ * the rewarded event arriving before the closed event. The opened handler clears the shared static
+ * rewarded flag and the rewarded handler sets it. The closed handler reports a reward at once when
+ * the flag is set; otherwise it holds the outcome open for rewardGracePeriod seconds of real time,
+ * on the most recently initialised instance, so that a late reward still counts, and reports a skip
+ * only when that wait runs out. Banner events
  * update the status kept on AdsManager.instance.adn, and a loaded banner triggers
  * AdsManager.instance.ShowBanner.
  */
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// The IronSource ad network. The SDK's events go to AdsManager.instance; a rewarded video that
-/// closes without its reward counts as skipped.
+/// closes without its reward, and whose reward does not follow within rewardGracePeriod, counts as
+/// skipped.
 /// </summary>
 public class AdIronSource : AdNetwork
 {
     public string androidAppKey;
+    /// <summary>
+    /// Seconds of real time that a closed rewarded video waits for a late reward before it is
+    /// reported as skipped. Zero or less reports the outcome at once, as soon as the video closes.
+    /// </summary>
+    public float rewardGracePeriod = 1f;
 
     // The SDK's events are static, so the handlers are added once for the whole app.
     private static bool registered;
@@ -23,6 +33,12 @@
     /// rewarded video until the next video opens.
     /// </summary>
     private static bool rewarded;
+    // True from a close until the outcome of that video has been reported.
+    private static bool pendingClose;
+    // Counts closes, so that a wait left over from an earlier video cannot settle a later one.
+    private static int closeToken;
+    // The instance that init last ran on; its coroutines carry the wait for a late reward.
+    private static AdIronSource active;
 
     public override void init()
     {
@@ -46,12 +62,17 @@
             IronSourceEvents.onBannerAdLoadFailedEvent += (error) => AdsManager.instance.adn.bannerStatus = BANNER_STATUS.FAILED;
             IronSourceEvents.onBannerAdClickedEvent += () => AnalyticHelper.Bad(Click_Impression.click);
         }
-        // Runs on every init call, even when the handlers were registered earlier.
+        // Runs on every init call, even when the handlers were registered earlier; the latest
+        // instance also hosts the wait for a late reward.
+        active = this;
         IronSource.Agent.init(androidAppKey);
     }
 
     static void RewardedVideoAdOpenedEvent()
     {
+        // A video still waiting for a late reward is settled as skipped before the next one starts.
+        if (pendingClose)
+            FinishClose();
         // Reset here so that a reward from an earlier video cannot make this one count as watched.
         rewarded = false;
         AdsManager.instance.ToggleGameActivities(true);
@@ -61,13 +82,41 @@
     {
         rewarded = true;
         AdsManager.instance.RewardedVideoAdRewardedEvent();
+        // The video closed before its reward arrived: report the close now, as a watched video.
+        if (pendingClose)
+            FinishClose();
     }
 
     static void RewardedVideoAdClosedEvent()
     {
         AdsManager.instance.ToggleGameActivities(false);
-        // Example: opened, rewarded, closed reports RewardedVideoAdClosedEvent; opened then closed
-        // with no reward reports RewardedVideoAdSkipped.
+        // Example: opened, rewarded, closed reports RewardedVideoAdClosedEvent at once; opened,
+        // closed, then rewarded within rewardGracePeriod reports RewardedVideoAdRewardedEvent and
+        // then RewardedVideoAdClosedEvent; opened then closed with no reward reports
+        // RewardedVideoAdSkipped once the wait runs out.
+        pendingClose = true;
+        closeToken++;
+        if (rewarded || active == null || !active.isActiveAndEnabled || active.rewardGracePeriod <= 0f)
+        {
+            // Nothing to wait for, or nowhere to wait: decide now, as a plain close would.
+            FinishClose();
+            return;
+        }
+        active.StartCoroutine(WaitForLateReward(closeToken, active.rewardGracePeriod));
+    }
+
+    static IEnumerator WaitForLateReward(int token, float seconds)
+    {
+        // Real time, because the game may be paused or slowed while the outcome is pending.
+        yield return new WaitForSecondsRealtime(seconds);
+        // A later close has taken over, or the reward already settled this one.
+        if (pendingClose && token == closeToken)
+            FinishClose();
+    }
+
+    static void FinishClose()
+    {
+        pendingClose = false;
         if (rewarded)
             AdsManager.instance.RewardedVideoAdClosedEvent();
         else
